The drive picker only knows two states: a drive either has less than 10% of its capacity free or it is fine. A drive with 9% free and one that is almost completely full get the same "low space" warning. That hides the case that needs attention most, since a nearly full system drive can break scans and the OS. I want a second, stronger warning when free space falls below 5% of capacity, with its own status text. Drives between 5% and 10% free should keep today's warning, and the existing low-space flag should keep working as it does now.

Today `DriveScanOption` decides whether a drive is low on space with one expression. `IsLowSpace` is true when `CapacityBytes` is positive, `FreeBytes` is not negative and `(decimal)FreeBytes * 10m < CapacityBytes`. In plain terms, free space is strictly below a tenth of the capacity. `SpaceStatusText` then picks one of two localized strings: the "空间不足" warning that names the 10% figure, or the neutral "磁盘可用空间" label. That gives a warning flag and nothing finer. A drive at 9% free and a drive at 0.5% free get identical treatment, even though the second one needs immediate attention and the first does not.

The gap comes from the model itself. The 10% figure lives as a bare literal inside `IsLowSpace`, and the status text is a two-way conditional. There is nowhere to express a second threshold without repeating the overflow-careful comparison. I want a second tier, critically low at under 5% free. I also want the thresholds named in one place, so that the comparison and the texts that quote the percentages don't drift apart.

I keep `IsLowSpace` with exactly its current meaning. The navigation view model builds these records positionally, and the UI probably binds to `IsLowSpace` for the warning styling. Changing what it returns would silently change how existing drives look. So `IsLowSpace` stays true for every drive under 10% free, critical ones included. The new critical state refines it and does not replace it. A separate `IsCriticalSpace` flag sits next to it, so a future style can react to the stronger state without parsing text.

To avoid writing the comparison twice, I move the guarded arithmetic into one private helper, `IsFreeBelowPercent(int percent)`. It keeps the same two guards, a positive capacity and a non-negative free value, and compares `(decimal)FreeBytes * 100m < (decimal)CapacityBytes * percent`. For percent 10 this is the same inequality as the current one, with both sides multiplied by ten. The old comment says decimal arithmetic prevents overflow of `FreeBytes * 10`. That still holds, now for `* 100` and for `CapacityBytes * percent`. A long near its maximum times 100 is around 9.2e20, far inside decimal's range. I update that comment so it names the factor actually used. I also keep its boundary examples, which stay correct for the 10% tier.

The thresholds become two public constants on the record, `LowSpaceFreePercent = 10` and `CriticalSpaceFreePercent = 5`. Public, because a test or a view may want to quote them, and constants don't take part in record equality. I considered making them settings on `AppSettings` instead. But the visual explorer rebuilds `AppSettings` positionally when it saves, so a new trailing setting would be dropped back to its default on every save unless that call site changed too. A drive-picker warning level doesn't need to be user-tunable to be useful, so fixed constants fit the task better.

For the three states I add a small enum, `DriveSpaceLevel`, with `Normal`, `Low` and `Critical`, and a `SpaceLevel` property that checks the critical condition first, then the low one. A single level value lets `SpaceStatusText` become a switch. It also gives bindings one property to drive a style trigger, instead of combining two booleans. The enum sits in the same namespace right after the record, because it only describes this record's state.

`SpaceStatusText` becomes a three-way switch. Critical returns a new localized string, "空间严重不足：可用空间低于总容量的 5%。". Low returns the existing "空间不足" text unchanged. Everything else returns "磁盘可用空间" as before. The existing strings are passed to `L.T` character for character, so their translations keep working. The new string is a new key and needs an entry in the translation tables. Until it has one, `L.T` probably falls back to the key itself, which is acceptable for a Chinese-default UI but still has to be checked for the English table.

Here are some concrete values. With a capacity of 100 and 4 free, the present code gives `IsLowSpace` true and the text "空间不足：可用空间低于总容量的 10%。". The new code gives `IsLowSpace` true, `IsCriticalSpace` true, `SpaceLevel` `Critical`, and the 5% text. With capacity 100 and 7 free, both versions report low space with the 10% text, and the new `SpaceLevel` is `Low`. With capacity 100 and 5 free, 500 is not less than 500, so the drive is not critical. It is still low, because 500 < 1000.

For the edges: with 10 free out of 100, both versions say the drive is fine and show "磁盘可用空间". A capacity of zero makes every check false through the helper's first guard, so such a drive stays `Normal`, as it is never low today. A negative `FreeBytes`, which would mean bad drive data, also yields `Normal` in both tiers, the same as the current guard. Very large values don't overflow because the products are computed in decimal.

Nothing outside the record has to change for the code to compile. Every positional construction of `DriveScanOption` still matches the parameter list, which I leave alone. Record equality is based on positional parameters, so adding constants and computed properties doesn't change which options compare equal. The header comment at the top of the file says the record turns byte counts into "a low-space flag". That becomes false once there are two levels, so I reword it to mention low and critical space levels.

Tests should pin both boundaries exactly. With capacity 100, free 4 is `Critical` and free 5 is `Low`. Free 9 is `Low` and free 10 is `Normal`. `IsLowSpace` must stay true for a critical drive, so a test should check that directly. Capacity 0 and a negative free value must give `Normal`. One case with `CapacityBytes` near `long.MaxValue` and `FreeBytes` just under 5% of it confirms the decimal arithmetic holds up. `SpaceStatusText` deserves one assertion per level against the `L.T` results.

One thing I leave alone is `UsedPercentage`. It is a separately supplied display value and may be rounded differently from the byte counts. Deriving the level from it could disagree with the byte-based check at the boundaries. The level stays tied to `CapacityBytes` and `FreeBytes`, as `IsLowSpace` is today.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved app settings and the records behind drive and theme choices. AppSettings.Default
  * builds its root path from the SystemDrive environment variable. DriveScanOption turns byte
- * counts into a low-space flag and localized status text. ThemeCatalog maps a theme id to a XAML
+ * counts into low and critical space levels and localized status text. ThemeCatalog maps a theme
+ * id to a XAML
  * dictionary path, using the default id for unknown ones.
  */
 using System.IO;
@@ -64,21 +65,58 @@
     long FreeBytes = 0,
     bool IsDefaultVolumeLabel = false)
 {
+    /// <summary>
+    /// Free space strictly below this share of the capacity counts as low.
+    /// </summary>
+    public const int LowSpaceFreePercent = 10;
+
+    /// <summary>
+    /// Free space strictly below this share of the capacity counts as critically low.
+    /// </summary>
+    public const int CriticalSpaceFreePercent = 5;
+
     public string DisplayVolumeLabel => IsDefaultVolumeLabel
         ? L.T("本地磁盘")
         : VolumeLabel;
 
     /// <summary>
-    /// Multiplying in decimal keeps FreeBytes * 10 from overflowing long. With a capacity of 100, a
+    /// Multiplying in decimal keeps FreeBytes * 100 from overflowing long. With a capacity of 100, a
     /// free value of 9 counts as low and 10 does not. A capacity of zero never counts as low.
     /// </summary>
-    public bool IsLowSpace => CapacityBytes > 0
+    public bool IsLowSpace => IsFreeBelowPercent(LowSpaceFreePercent);
+
+    /// <summary>
+    /// With a capacity of 100, a free value of 4 counts as critical and 5 does not. Every critical
+    /// drive also counts as low.
+    /// </summary>
+    public bool IsCriticalSpace => IsFreeBelowPercent(CriticalSpaceFreePercent);
+
+    public DriveSpaceLevel SpaceLevel => IsCriticalSpace
+        ? DriveSpaceLevel.Critical
+        : IsLowSpace
+            ? DriveSpaceLevel.Low
+            : DriveSpaceLevel.Normal;
+
+    public string SpaceStatusText => SpaceLevel switch
+    {
+        DriveSpaceLevel.Critical => L.T("空间严重不足：可用空间低于总容量的 5%。"),
+        DriveSpaceLevel.Low => L.T("空间不足：可用空间低于总容量的 10%。"),
+        _ => L.T("磁盘可用空间")
+    };
+
+    private bool IsFreeBelowPercent(int percent) => CapacityBytes > 0
         && FreeBytes >= 0
-        && (decimal)FreeBytes * 10m < CapacityBytes;
+        && (decimal)FreeBytes * 100m < (decimal)CapacityBytes * percent;
+}
 
-    public string SpaceStatusText => IsLowSpace
-        ? L.T("空间不足：可用空间低于总容量的 10%。")
-        : L.T("磁盘可用空间");
+/// <summary>
+/// Describes how much free space a drive has left relative to its capacity.
+/// </summary>
+public enum DriveSpaceLevel
+{
+    Normal,
+    Low,
+    Critical
 }
 
 public sealed record ThemeOption(
